The antivirus part of the PCI evidence report shows failed checks only as red Xs scattered through the per-group tables, so a reader must scan every row to find them. After the tables, name each affected computer once, and add nothing when there are no failures.

Each row's three status cells are returned by GetCellForTopic, and every call gets hadX by ref. The flag is evidently meant to record that a cell came out as a red X, but here it is only handed on and never read. It is also declared once per category, beside activeServer and groupName, so it could say at most that something failed somewhere. After the last table is styled, the category simply ends, and the reader has to collect the failures by eye.

I want a closing sentence that names the computers. Testing hadX once at the end would be smaller, but it could only print a general warning, which adds little to the Xs themselves. Instead I read the flag as soon as a row's last status cell is made, store avGroup in a list if it is set, and then clear it so the next row starts clean. I use avGroup because it is the name printed in the Computer Name column, so the sentence and the tables agree. A sentence under each group's table is another option, but it would need the same output at both points where a table is written, and one list per category is quicker to read.

Take three rows: PC1 with a failed check, PC1 again with another, and PC2 with none. Today the document ends with the last table whatever the rows hold. With the change, an empty paragraph follows it, and then "Computers with one or more failed antivirus checks: PC1." If PC2 fails as well, the sentence ends with "PC1, PC2.", in the order the rows are met. If no row sets the flag, the list stays empty and the output is what it is today.

The reset matters most: without it, PC2 would be listed merely for following PC1, so a test should pin down a passing row straight after a failing one. It should also cover a computer that fails in two rows, and a category with no failures. The list is created inside the category loop, so a second matching category gets its own sentence and inherits no names. DssSection5 calls AddReportSection with doc, surveys and na, and that call stays valid because the signature does not change.

@@ -61,6 +61,8 @@
                 string activeServer = "";
                 HorizontalAlignmentType defaultAlign = HorizontalAlignmentType.Justified;
                 bool hadX = false;
+                // Computers with at least one red X, in the order their rows appear.
+                List<string> computersWithX = new List<string>();
                 string groupName = "";
 
                 foreach (Topic t in category.Topics)
@@ -175,6 +177,17 @@
                     r.Add(defCell);
                     r.Add(GetCellForTopic(hasDefinitionsUpdated.Response, ref hadX));
 
+                    // hadX covers one row at a time; a computer with several failing rows is
+                    // listed once, by the name printed in the Computer Name column.
+                    if (hadX)
+                    {
+                        if (!computersWithX.Contains(avGroup))
+                        {
+                            computersWithX.Add(avGroup);
+                        }
+                        hadX = false;
+                    }
+
                     newScanSetupsTbl.Add(r);
                     // The border is added after the row is built, on the same first column
                     // bordered in the header rows.
@@ -187,6 +200,13 @@
                 {
                     doc.Body.Add(newScanSetupsTbl);
                     PciEvidence.ApplyBlueTableStyle(newScanSetupsTbl, 2);
+                }
+
+                // Names the computers behind the red Xs; nothing is written when there are none.
+                if (computersWithX.Count > 0)
+                {
+                    OfficeApiUtil.AddEmptyParagraph(doc);
+                    OfficeApiUtil.AddParagraph(doc, "Computers with one or more failed antivirus checks: " + string.Join(", ", computersWithX) + ".", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, false, false, false);
                 }
 
             }
